The locked pack alert loses track of the slot it describes. If the pack finishes unlocking while the alert is open, it keeps offering to start or speed up, and the player can still pay. A tap on start or free speed-up that has just become impossible closes the alert with no effect, hiding the remaining options. A second tap after a choice is acted on again. We want the alert to close itself when the unlocking it shows ends, stay open and up to date when a tapped option has lapsed, and act on only one choice per showing.

The alert is drawn from the promise repeatedly but acts on it with very little memory. `Update` calls `UpdateContent` whenever a promise is set and `Status` is `AlertStatus.Shown`, so the numbers and buttons follow the slot. What is missing is any notion of how the slot got where it is, and any notion that the player has already answered. Both gaps show up in the three click handlers and in the per-frame refresh.

The first gap is the end of unlocking. `UpdateContent` only asks whether `_promise.IsUnlocking` is true at this moment. When that goes from true to false with the alert open, the refresh treats the slot exactly like one that was never started: the start button is activated as long as no other slot is unlocking, and the speed-up button is activated unconditionally. Neither offer makes sense for a pack whose unlocking is over, and the paid one could cost the player diamonds for nothing.

The second gap is in the handlers for starting and for the free speed-up. Both test their condition, skip the action if it fails, and then call `Hide()` regardless. The test itself is right, because a video can stop being playable between the last refresh and the tap. The outcome is poor, though: the alert disappears, nothing has happened, and the paid option that was still valid has gone with it.

The third gap is repetition. `OnSpeedUpClicked` calls `SpeedUpPack` and then `Hide()`, with nothing recording that a choice was made. The existence of a separate shown status suggests that hiding takes some time, so the buttons can probably still receive a tap on the way out. A repeated tap would run `SpeedUpPack` again for the same slot, and if that returns false the player is offered the diamond shop straight after a successful purchase.

I want one place that decides whether a tap counts, so I route all three handlers through `TakeChoice`. It refuses when a choice has already been taken or when the unlocking has ended. Otherwise it records the choice only if the option is still offered, and if it is not, it refreshes the content and returns false. Each handler then returns early or performs its action and hides, in the same order as today.

For the end of unlocking I remember that the alert has seen the promise unlocking. `UpdateContent` sets `_wasUnlocking` in the branch it already has for that state, and `CloseIfUnlockingEnded` hides the alert once the flag is set and `IsUnlocking` is false. Looking at the transition matters, because `IsUnlocking` being false on its own also describes a slot that is waiting to be started, which is the main case for showing the start button. Comparing the remaining time or the cost with zero would be the alternative, but that relies on how those values behave at the end, while the flag relies only on the property that already drives the display.

This does assume that `IsUnlocking` becomes false when the time runs out, which is probably so but should be checked against the promise. If it stayed true, the automatic closing would simply not trigger, and the other two improvements would still hold. If the property turns false because the pack was opened by some other route, closing is equally right, since the alert has nothing left to offer.

Gating the handlers on `Status` would be a smaller way to stop repeated taps. I prefer an explicit `_isChoiceTaken`, because a status check would also reject taps made before the alert counts as shown, and those are accepted now. The flag belongs to a showing, so `SetData` clears both flags before it refreshes. `CardPackController` shows this alert through `AlertController`, and its callback presumably passes the promise through `SetData` each time; a showing that reused old data would keep the flag set, so that is worth confirming.

Take a pack in slot 2 that is unlocking with a speed-up cost of 1 and finishes while the alert is open. Today the next refresh sees `IsUnlocking` false, activates the start button if no other slot is unlocking, and leaves the speed-up button active, so a tap calls `SpeedUpPack(2)`. With the new behaviour `_wasUnlocking` is already true, so `Update` hides the alert instead of refreshing it. If the tap arrives before that `Update`, `TakeChoice(true)` closes the alert and returns false, and `SpeedUpPack` is never called.

Now take a free speed-up tapped just as `CanPlayVideo` turns false. Today `CanSpeedUpForFree()` gives false, the action is skipped and the alert hides. With the new behaviour `TakeChoice(false)` leaves `_isChoiceTaken` false, the refresh deactivates the free button, and the alert stays up with the paid option usable. A start tap that loses to another slot goes the same way, with the start button deactivated.

The start condition is currently written out both in the handler and in `UpdateContent`. Since what is drawn and what is accepted must agree, I put it in `CanStartUnlocking`, alongside the existing `CanSpeedUpForFree`. The handlers keep their names and signatures, because the host code joins them to the three button objects. `Update` also stops refreshing once a choice is taken, so a pack opened by the player's own tap cannot lead to a second `Hide()` from the unlocking check.

Tests should pin the transition: a promise that was never unlocking stays open, while one that goes from unlocking to not unlocking hides the alert without any call to the pack controller. They should also show that two calls to `OnSpeedUpClicked` produce one `SpeedUpPack` call, that a lapsed free or start tap leaves the alert open and a later paid tap still works, and that a fresh `SetData` accepts a choice again. The shop offer after a first failed `SpeedUpPack` deserves a check too, since that path should behave as it does now.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Offers what can be done with a locked pack slot: start unlocking it (when no other slot
     /// unlocks), open it at once for diamonds, or open it for free once the speed-up boost is ready
-    /// and a video can be played.
+    /// and a video can be played. Acts on one choice per showing, and closes by itself when the
+    /// unlocking it shows ends.
     /// </summary>
     public class OpenPackAlert : Alert
     {
@@ -34,29 +35,45 @@
 
         private CardPackPromise _promise;
 
+        /// <summary>
+        /// Whether the pack has been seen unlocking during this showing.
+        /// </summary>
+        private bool _wasUnlocking;
+
+        /// <summary>
+        /// Whether this showing is settled, so that further clicks are ignored.
+        /// </summary>
+        private bool _isChoiceTaken;
+
         public void SetData(CardPackPromise promise)
         {
             _promise = promise;
+            _wasUnlocking = false;
+            _isChoiceTaken = false;
             TextLocalizer.SetOriginalText(packNameText, CalrofenLocalizations.GetCardPackName(promise.Type));
             UpdateContent();
         }
 
         public void OnStartUnlockingClicked()
         {
-            CardPackRootController controller = RootController.Instance.CardPackController;
-            if (!_promise.IsUnlocking && !controller.IsUnlockingSomeSlot)
+            if (!TakeChoice(CanStartUnlocking()))
             {
-                controller.StartOpeningSlot(_promise.OccupiedSlotIndex);
+                return;
             }
+            RootController.Instance.CardPackController.StartOpeningSlot(_promise.OccupiedSlotIndex);
             Hide();
         }
 
         /// <summary>
         /// Opens the pack for its speed-up cost; when diamonds fall short, offers the diamond shop
-        /// instead.
+        /// instead. Nothing is spent once the unlocking has ended.
         /// </summary>
         public void OnSpeedUpClicked()
         {
+            if (!TakeChoice(true))
+            {
+                return;
+            }
             bool spedUp = RootController.Instance.CardPackController.SpeedUpPack(_promise.OccupiedSlotIndex);
             Hide();
             if (!spedUp)
@@ -73,29 +90,34 @@
 
         public void OnFreeSpeedUpClicked()
         {
-            if (CanSpeedUpForFree())
+            if (!TakeChoice(CanSpeedUpForFree()))
             {
-                RootController.Instance.CardPackController.SpeedUpPackFree(_promise.OccupiedSlotIndex);
+                return;
             }
+            RootController.Instance.CardPackController.SpeedUpPackFree(_promise.OccupiedSlotIndex);
             Hide();
         }
 
         /// <summary>
-        /// The remaining time and the speed-up cost go down while the alert is open.
+        /// The remaining time and the speed-up cost go down while the alert is open, and the
+        /// unlocking may end, which leaves nothing to choose here.
         /// </summary>
         private void Update()
         {
-            if (_promise != null && Status == AlertStatus.Shown)
+            if (_promise != null && !_isChoiceTaken && Status == AlertStatus.Shown)
             {
-                UpdateContent();
+                if (!CloseIfUnlockingEnded())
+                {
+                    UpdateContent();
+                }
             }
         }
 
         private void UpdateContent()
         {
-            CardPackRootController controller = RootController.Instance.CardPackController;
             if (_promise.IsUnlocking)
             {
+                _wasUnlocking = true;
                 TextLocalizer.SetOriginalText(timeText, Localization.TimeSpan(_promise.TimeLeft));
             }
             else
@@ -104,9 +126,43 @@
             }
             TextLocalizer.SetOriginalText(speedUpCostText, Localization.Integer(_promise.UpSpeedCostDiamonds));
 
-            startUnlockingButton.SetActive(!_promise.IsUnlocking && !controller.IsUnlockingSomeSlot);
+            startUnlockingButton.SetActive(CanStartUnlocking());
             speedUpButton.SetActive(true);
             freeSpeedUpButton.SetActive(CanSpeedUpForFree());
+        }
+
+        /// <summary>
+        /// Claims the one choice of this showing. A choice that has lapsed is refused and the
+        /// buttons are brought up to date, so that the player can pick another.
+        /// </summary>
+        private bool TakeChoice(bool isStillOffered)
+        {
+            if (_isChoiceTaken || CloseIfUnlockingEnded())
+            {
+                return false;
+            }
+            _isChoiceTaken = isStillOffered;
+            if (!isStillOffered)
+            {
+                UpdateContent();
+            }
+            return isStillOffered;
+        }
+
+        private bool CloseIfUnlockingEnded()
+        {
+            if (!_wasUnlocking || _promise.IsUnlocking)
+            {
+                return false;
+            }
+            _isChoiceTaken = true;
+            Hide();
+            return true;
+        }
+
+        private bool CanStartUnlocking()
+        {
+            return !_promise.IsUnlocking && !RootController.Instance.CardPackController.IsUnlockingSomeSlot;
         }
 
         private bool CanSpeedUpForFree()
